When a course-setting selector ends up in a state it cannot handle, it either says nothing or fails with a bare null-reference or divide-by-zero exception. A saved choice that is no longer offered is dropped silently, and the next button press may then crash. Cycling should recover to the first offered choice where there is one. Otherwise the shown choice should stay put. A missing course or option list should lock the selector, and a lookup with nothing shown should give null. Each problem should be logged with the selector and value involved. Normal cycling must not change.

I start with the level version of SetSelection. When the value is not in allowedSelections it returns at once, and the previous visuals stay on screen. Leaving the old visuals is a deliberate choice, as the comment there says, but nobody is told about it. A tournament saved with a tee option that the settings no longer offer looks exactly like one whose choice was accepted.

The silence matters more because of what follows. If the selector has never shown anything valid, currentSelection is probably whatever the prefab holds, most likely an entry with an empty reference. SelectedParameter then finds no match and returns null, and NextAvailableOption immediately reads levelOptionReference from that null. The player presses the button and gets a NullReferenceException that names neither the selector nor the saved value that started it.

Take a tees selector that offers Pro and Ladies, with Senior saved and an unmatched reference in currentSelection. Today SetSelection returns without a word and the first press throws. With the change, SetSelection logs "Tees selector: the choice 'Senior' is not offered and is ignored. Offered: 'Pro', 'Ladies'." The press then treats the missing position as -1, increments it to 0 and shows Pro.

That recovery is not a new rule. The comment in NextAvailableOption already says that a reference missing from the list gives -1, so that the first allowed option comes next. The code just never gets that far when the shown option is missing from parameterOptions altogether. Extending the same rule to a null selectedOption is the smallest consistent answer.

The second crash is arithmetic. With an empty allowedSelections and a shown option that does resolve, IndexOf gives -1, the increment gives 0, and 0 % 0 throws DivideByZeroException. There is nothing to recover to in that case, so I check the count first, log an error saying that there is nothing to cycle through, and return null. Both NextOption overloads then return early and leave the visuals alone.

A locked selector needs its own check now. SetNotSelectable makes lockedOption the current selection, and that entry normally matches nothing in parameterOptions. With the recovery rule alone, a press that reached a locked selector with a filled list would jump to its first option. I therefore compare currentSelection with lockedOption by instance before anything else, and a locked selector stays as it is with a warning. The null test in front of that comparison keeps an entirely unset selector from counting as locked.

SelectedParameter also dereferences currentSelection inside its predicate, so a null there throws as soon as parameterOptions has an entry. Returning null is the natural result, because the getter already returns null when nothing matches. The summary on currentSelection says it must be non-null before any lookup or cycling, and that stops being true, so it has to be rewritten along with the getter.

In the level NextOption, the text is read from the result of a Find that is assumed to succeed. The assumption holds as long as the list still contains what Init saw. If the list is altered later, the read throws. I log the missing value and keep the current choice. Skipping ahead to the next value that exists is tempting, but it would hide a mismatch between two lists that are supposed to agree. The pin overload needs no such check, since it already shows an empty label for a code the course lacks.

The pin SetSelection behaves differently from the level one, and I want to keep that. It shows a saved config whenever a visual exists, even if the course does not offer that code. Refusing it would alter what the player sees, so I only add a warning after the visual has been found, and only for a non-null config. A null config is a legitimate input that is looked up under the empty reference, and it should not raise a complaint when its visual is there. When no visual exists for the code, I log an error and return as before.

Both Init overloads take their source on trust. The pin one stores selectedCourse and then calls Find on its pinConfigOptions, so a null course or a null list throws while the screen is still being set up. The level one probably fails the same way on a null list. Locking the selector through InitNotSelectable suits both, since it is the state already used for a selector with nothing to choose. In the pin case I clear the stored course as well, so that a course from an earlier call cannot linger behind a locked selector.

NextSelection has one more gap. When selectedCourse is null it hands levelOptions to NextOption without checking that any list was ever supplied. I split that branch, so a selector with neither source logs that it has no options to cycle through. Any selector with a course or a list follows the same path as today.

I considered throwing InvalidOperationException with better text instead. It would name the problem, but one bad setting would still interrupt the handler or the setup of the creation screen. These are configuration and data mismatches that the player cannot fix, so logging through Debug and holding a sane state serves better. I use warnings for a choice that is set aside or a press on a locked selector, and errors for a missing source or a broken configuration.

CourseParametersEntry passes the saved selections straight into these Init calls and reads the results back through SelectedLevelOption and PinSelection, so the signatures have to stay as they are. For valid data the arithmetic is untouched. With Pro and Ladies offered and Pro shown, the index goes from 0 to 1 and gives Ladies, and from Ladies 2 % 2 wraps to Pro.

Tests should pin down that a saved value outside the offered list leaves the visuals alone and that the next press shows the first offered option. They should also cover an empty allowedSelections and a locked selector with a filled list, where a press throws nothing and the sprite does not change. A null course and a null level list should each leave the button disabled with the locked sprite. Finally, a pin config the course lacks should still show its label while PinSelection gives null.

@@ -60,8 +60,9 @@
         public UISprite atlasSprite;
 
         /// <summary>
-        /// The option shown last, set by SetVisuals. SelectedParameter reads its reference, so it
-        /// must be non-null before any lookup or cycling.
+        /// The option shown last, set by SetVisuals. While it is null, or has a reference that no
+        /// parameter option shares, lookups give null and cycling starts at the first allowed
+        /// option.
         /// </summary>
         public ParameterOption currentSelection;
 
@@ -83,6 +84,11 @@
             // A value outside allowedSelections is ignored, so the previous visuals stay.
             if (!allowedSelections.Contains(levelOption.value))
             {
+                Debug.LogWarning(string.Format(
+                    "{0} selector: the choice '{1}' is not offered and is ignored. Offered: {2}.",
+                    optionType,
+                    levelOption.value,
+                    OfferedSelections));
                 return;
             }
 
@@ -90,6 +96,10 @@
 
             if (visuals == null)
             {
+                Debug.LogError(string.Format(
+                    "{0} selector: '{1}' is offered, but no parameter option is configured for it.",
+                    optionType,
+                    levelOption.value));
                 return;
             }
 
@@ -112,7 +122,21 @@
 
             if (visuals == null)
             {
-                return;
+                Debug.LogError(string.Format(
+                    "{0} selector: no parameter option is configured for the pin config '{1}', so it cannot be shown.",
+                    optionType,
+                    level));
+                return;
+            }
+
+            // The config is still shown, but PinSelection cannot map it back to the course.
+            if (configOption != null && !allowedSelections.Contains(level))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} selector: the course does not offer the pin config '{1}'. Offered: {2}.",
+                    optionType,
+                    level,
+                    OfferedSelections));
             }
 
             SetVisuals(visuals, display);
@@ -152,9 +176,26 @@
         public void NextOption(List<CountryClubCourseSettings.LevelOption> levelOptions)
         {
             ParameterOption nextSelection = NextAvailableOption;
+
+            // NextAvailableOption has already logged why there is nothing to move to.
+            if (nextSelection == null)
+            {
+                return;
+            }
+
             // The next reference came from allowedSelections, which Init built only from values
-            // found in levelOptions.
+            // found in levelOptions, so a miss means that the two no longer agree.
             CountryClubCourseSettings.LevelOption selection = levelOptions.Find(lo => lo.value == nextSelection.levelOptionReference);
+
+            if (selection == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0} selector: the next choice '{1}' is missing from the level options, so the current one stays.",
+                    optionType,
+                    nextSelection.levelOptionReference));
+                return;
+            }
+
             SetVisuals(nextSelection, selection.text);
             currentSelection = nextSelection;
         }
@@ -162,6 +203,12 @@
         public void NextOption(CCCourse course)
         {
             ParameterOption nextSelection = NextAvailableOption;
+
+            if (nextSelection == null)
+            {
+                return;
+            }
+
             CCCourse.PinConfigOption selection = course.pinConfigOptions.Find(pc => pc.code == nextSelection.levelOptionReference);
             // A code the course lacks, such as the empty reference, shows an empty label.
             SetVisuals(nextSelection, selection != null ? selection.label : string.Empty);
@@ -180,24 +227,66 @@
             get
             {
                 // Resolves currentSelection back to its entry in parameterOptions by reference,
-                // giving null if no entry shares that reference.
+                // giving null if nothing is shown yet or no entry shares that reference.
+                if (currentSelection == null)
+                {
+                    return null;
+                }
+
                 return parameterOptions.Find(po => po.levelOptionReference == currentSelection.levelOptionReference);
             }
         }
 
+        /// <summary>
+        /// The allowed references in quotes, for log messages.
+        /// </summary>
+        private string OfferedSelections
+        {
+            get
+            {
+                return allowedSelections.Count == 0 ? "none" : "'" + string.Join("', '", allowedSelections.ToArray()) + "'";
+            }
+        }
+
+        /// <summary>
+        /// The option after the shown one, or null, with the reason logged, when there is nothing
+        /// to move to.
+        /// </summary>
         private ParameterOption NextAvailableOption
         {
             get
             {
+                if (currentSelection != null && currentSelection == lockedOption)
+                {
+                    Debug.LogWarning(string.Format("{0} selector: it is locked and cannot be cycled.", optionType));
+                    return null;
+                }
+
+                if (allowedSelections.Count == 0)
+                {
+                    Debug.LogError(string.Format("{0} selector: no choices are offered, so there is nothing to cycle through.", optionType));
+                    return null;
+                }
+
                 ParameterOption selectedOption = SelectedParameter;
 
                 // Example: with allowed [a, b, c] and b shown, index 1 becomes 2 and gives c, and
-                // from c, 3 % 3 wraps back to a. A reference that is not in the list gives -1, so
-                // the first allowed option comes next.
-                var currentOptionIndex = allowedSelections.IndexOf(selectedOption.levelOptionReference);
+                // from c, 3 % 3 wraps back to a. A missing option, or a reference that is not in
+                // the list, gives -1, so the first allowed option comes next.
+                var currentOptionIndex = selectedOption == null ? -1 : allowedSelections.IndexOf(selectedOption.levelOptionReference);
                 var nextSelectionIndex = ++currentOptionIndex % allowedSelections.Count;
 
-                return parameterOptions.Find(po => po.levelOptionReference == allowedSelections[nextSelectionIndex]);
+                ParameterOption nextOption = parameterOptions.Find(po => po.levelOptionReference == allowedSelections[nextSelectionIndex]);
+
+                if (nextOption == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0} selector: '{1}' is offered, but no parameter option is configured for it.",
+                        optionType,
+                        allowedSelections[nextSelectionIndex]));
+                }
+
+                return nextOption;
             }
         }
     }
@@ -217,6 +306,15 @@
 
     public void Init(CCCourse.PinConfigOption selectedPinConfig, CCCourse selectedCourse)
     {
+        if (selectedCourse == null || selectedCourse.pinConfigOptions == null)
+        {
+            Debug.LogError(string.Format("{0} selector: no course with pin configs was given, so it is locked.", option.optionType));
+            // Drops any course from an earlier call, so nothing is looked up on it.
+            this.selectedCourse = null;
+            InitNotSelectable();
+            return;
+        }
+
         this.selectedCourse = selectedCourse;
         // A pin config passed in wins. Otherwise the first parameter option found on the course is
         // chosen.
@@ -249,6 +347,14 @@
     public void Init(CountryClubCourseSettings.LevelOption selectedOption, List<CountryClubCourseSettings.LevelOption> levelOptions)
     {
         this.levelOptions = levelOptions;
+
+        if (levelOptions == null)
+        {
+            Debug.LogError(string.Format("{0} selector: no level options were given, so it is locked.", option.optionType));
+            InitNotSelectable();
+            return;
+        }
+
         CountryClubCourseSettings.LevelOption chosen = null;
 
         if (selectedOption != null)
@@ -296,9 +402,13 @@
         {
             option.NextOption(selectedCourse);
         }
+        else if (levelOptions != null)
+        {
+            option.NextOption(levelOptions);
+        }
         else
         {
-            option.NextOption(levelOptions);
+            Debug.LogError(string.Format("{0} selector: it has neither a course nor level options to cycle through.", option.optionType));
         }
     }
 
